The dial puzzle repeats itself in ways that make it easy to break. BtnUp and BtnDown each carry a full, identical ladder of five colour assignments. BtnCheck repeats the same loop three times to lock or unlock the up and down buttons. GimmicAction has eight near-identical branches for the dial buttons. Changing a dial colour or the button count today means editing several copies and keeping them in step by hand. The behaviour must stay exactly as it is: the same colours per value, the same lock and unlock timing, and the same gimmick names.

The room has four dials whose values live in BtnCnt, and each value from 0 to 4 has a fixed colour. BtnUp increments the dial, plays the switch sound, wraps 5 back to 0, and then runs five separate if blocks. Each block compares the new value and writes the same new Color into both TextSprite[Num] and TextSSSprite[Num]. BtnDown does the mirror image, wrapping -1 to 4, and then repeats the same five blocks character for character. That is about fifty lines that exist only to map an integer to a colour, written twice.

The trouble is that nothing ties the two copies together. If someone retunes the colour for value 3 in BtnUp and forgets BtnDown, a dial shows a different colour for the same number depending on which button reached it. The code comment on BtnDown already promises "the same colour that BtnUp gives it". Today that promise holds only because two copies happen to match. A value-indexed table is the natural fix, because the value is already a small dense integer from 0 to 4 and is already the index being compared. I plan to add a static readonly Color array, DialColors, with five entries. A small method, SetDialColor(Num), will read DialColors[BtnCnt[Num]] and assign it to both sprites. BtnUp and BtnDown each keep their own increment, wrap and sound, and then call that one method.

I also considered merging BtnUp and BtnDown into a single step method that takes +1 or -1. The wrap conditions differ in shape, though: one tests for 5 and the other for -1. Folding them into a modulo would change how the code reads more than it removes. The real duplication is the colour ladder, so I leave the two entry points alone. Their names and the order of increment, sound and wrap stay as they are.

The colour values have to move into the table exactly as written. That includes the value-2 entry, whose red component is written 255/245f rather than 255/255f. It looks like a slip, but this is a refactor, and the dials must look the same afterwards. So the table keeps new Color(255/245f,245/255f,0/255f) verbatim. The Japanese comments that label each value (Start, right, down, left, exit) move onto the matching table entries, so the meaning of each index is still recorded where the colour is defined.

Color is a struct, so assigning one table element to both sprites gives the same result as building two equal new Color values. Since the table is static and readonly, nothing can reassign it. Nothing writes into its elements either, so sharing it is safe. The stage setup code elsewhere paints the initial text colour as new Color(1, 0, 17/255f), which matches entry 0 of the table. A dial that starts at 0 therefore looks consistent before any press, just as it does now.

Here are two concrete cases. Take dial index 2 at value 1 and press its up button. Today BtnCnt[2] becomes 2, no wrap applies, and the third if block paints both sprites with (255/245, 245/255, 0). With the table, BtnCnt[2] becomes 2 and SetDialColor reads DialColors[2], which is the same (255/245, 245/255, 0). Now take dial index 0 at value 0 and press its down button. Today the value becomes -1, is reset to 4, and the last block paints (173/255, 78/255, 255/255). With the table, the same wrap yields 4 and DialColors[4] gives that same colour.

The second repetition is in BtnCheck. On a correct answer it loops over BtnCnt.Length and disables the colliders of UpBtnObj[i] and DownbtnObj[i]. On a wrong answer it runs that same disabling loop, waits 0.5 seconds, and then runs the loop again with true. Three copies of a six-line loop differ only in a boolean. I plan to add SetDialColliders(bool Enabled) holding the one loop, and call it with false, false and true at those three spots. The existing note that BtnCnt.Length is 4, so UpBtnObj and DownbtnObj need at least four entries, moves onto the helper's summary, because that is where the indexing happens.

The wrong-answer branch carries a comment saying the dials stay locked during the half-second error display and unlock after the wait. That stays true: the lock call comes before the error lamps are enabled, and the unlock call follows the yield on WaitForSeconds(0.5f). So I keep that comment beside the lock call. The order of the surrounding statements does not change. The lamps, the OK button collider, the door flag and the lamp disabling all stay in their current positions relative to the collider changes.

The third repetition is the dial dispatch in GimmicAction. There are eight if blocks mapping "DownBtn1" through "DownBtn4" to BtnDown(0) through BtnDown(3), and "UpBtn1" through "UpBtn4" to BtnUp(0) through BtnUp(3). The gimmick names are the contract with the scene and with BtnManager, so they must not change. A loop over the dial indices can build the name as "DownBtn" + (i + 1) and "UpBtn" + (i + 1) and compare GimmicName against each. For "UpBtn3", the loop reaches i = 2, the up comparison matches, and BtnUp(2) runs, exactly as the old branch did. I bound the loop by BtnCnt.Length, the same bound the dial loops in BtnCheck use. That way the number of dials is stated in one place.

Order is a small worry in the dispatch. Before, all four Down checks came before the four Up checks. In the loop, Down and Up alternate per index. All eight names are distinct and GimmicName is one string, so at most one comparison can be true on any call, and the order has no observable effect. A name that matches none, such as "UpBtn5" or "DownBtn0", still does nothing, as before. The other gimmicks, DoorClose, RemoconUp, Cat2, OkBtn, Item1 and SecretCat, keep their separate branches untouched, because they are not part of the repeated pattern.

The string concatenation in the loop builds a few short strings per gimmick call. That happens only on a tap, so the cost does not matter. I prefer it to a lookup dictionary, which would add state for no gain in a method that is already a chain of string comparisons.

Some comments become wrong and need updating. BtnUp's comment says each value picks one colour applied to both arrays, so both need four entries. That requirement now lives on SetDialColor, so BtnUp's comment shrinks to describe the wrap and the hand-off. BtnDown's comment about matching colours becomes true by construction, and I say so. Both new helpers get short summaries in the same triple-slash style the class already uses.

There are a few edge cases. BtnCnt can only hold 0 to 4 after either step method runs, so indexing DialColors with it cannot go out of range. TextSprite and TextSSSprite still need four entries, as they did before, because Num goes up to 3. No public member changes name, and ItemUseFlgOff, BackBtnAction and the alpha coroutines are untouched. The stage setup code only assigns the public fields and reads TextSprite and TextSSSprite, so it keeps compiling and gets what it gets today.

A test for this should pin down the colour of every value after both an up and a down press, including the wrap from 4 to 0 and from 0 to 4, and compare those colours with today's. It should check that "UpBtn1" through "UpBtn4" and "DownBtn1" through "DownBtn4" each move only their own dial. It should also check that after a wrong OK press, every up and down collider is off immediately and back on after half a second. After a correct press they should stay off.

@@ -38,6 +38,22 @@
 	/// BtnCheck compares it.
 	/// </summary>
 	private int[] BtnCnt = new int[4];
+	/// <summary>
+	/// Colour shown for each dial value, indexed by the value in BtnCnt. BtnUp and BtnDown both
+	/// read this table, so a value gets the same colour whichever button reached it.
+	/// </summary>
+	private static readonly Color[] DialColors = {
+		//今回はStartが0でコードに書いてるのでStart時の色を決める
+		new Color(255/255f,0/255f,17/255f),
+		//今回は右が1でコードに書いてるの右手の色を決める
+		new Color(49/255f,0/255f,255/255f),
+		//今回は下が2でコードに書いてるので下の色を決める
+		new Color(255/245f,245/255f,0/255f),
+		//今回は左が3でコードに書いてるの左手の色を決める
+		new Color(31/255f,195/255f,138/255f),
+		//今回は出口が4でコードに書いてるので出口の色を決める
+		new Color(173/255f,78/255f,255/255f)
+	};
 	public tk2dSprite[] ErrorLampSprite;
 	public tk2dSprite[] OkLampSprite;
 	public tk2dSprite OKBtnSprite;
@@ -111,37 +127,14 @@
 			// Plays the animator's default clip.
 			CatAnime.Play();
 		}
-		//ギミック名がDownBtn1だったら
-		if(GimmicName == "DownBtn1"){
-			BtnDown(0);
-		}
-		//ギミック名がDownBtn2だったら
-		if(GimmicName == "DownBtn2"){
-			BtnDown(1);
-		}
-		//ギミック名がDownBtn3だったら
-		if(GimmicName == "DownBtn3"){
-			BtnDown(2);
-		}
-		//ギミック名がDownBtn4だったら
-		if(GimmicName == "DownBtn4"){
-			BtnDown(3);
-		}
-		//ギミック名がUpBtn1だったら
-		if(GimmicName == "UpBtn1"){
-			BtnUp(0);
-		}
-		//ギミック名がUpBtn2だったら
-		if(GimmicName == "UpBtn2"){
-			BtnUp(1);
-		}
-		//ギミック名がUpBtn3だったら
-		if(GimmicName == "UpBtn3"){
-			BtnUp(2);
-		}
-		//ギミック名がUpBtn4だったら
-		if(GimmicName == "UpBtn4"){
-			BtnUp(3);
+		//ギミック名がDownBtn1～DownBtn4、UpBtn1～UpBtn4だったら対応するダイヤルを動かす
+		for(int i = 0; i < BtnCnt.Length; i++){
+			if(GimmicName == "DownBtn" + (i + 1)){
+				BtnDown(i);
+			}
+			if(GimmicName == "UpBtn" + (i + 1)){
+				BtnUp(i);
+			}
 		}
 		//ギミック名がOkBtnだったら
 		if(GimmicName == "OkBtn"){
@@ -166,8 +159,8 @@
 	/*上のボタンを押すと数字が上がり、
 	下のボタンを押すと数字が下がる*/
 	private void BtnUp(int Num){
-		// Increments with wrap: 4 goes to 5, which is reset to 0. Each value picks one colour,
-		// applied to both TextSprite and TextSSSprite at Num, so both arrays need four entries.
+		// Increments with wrap: 4 goes to 5, which is reset to 0. SetDialColor then gives the
+		// new value its colour.
 		BtnCnt[Num]++;
 		//ボタンが押されたら効果音を鳴らす
 		AudioController.Play("switch01");
@@ -175,66 +168,39 @@
 		if(BtnCnt[Num] == 5){
 			BtnCnt[Num]=0;
 		}
-		//今回はStartが0でコードに書いてるのでStart時の色を決める
-		if(BtnCnt[Num] == 0){
-		TextSprite[Num].color = new Color(255/255f,0/255f,17/255f);
-		TextSSSprite[Num].color = new Color(255/255f,0/255f,17/255f);
-		}
-		//今回は右が1でコードに書いてるの右手の色を決める
-		if(BtnCnt[Num] == 1){
-		TextSprite[Num].color = new Color(49/255f,0/255f,255/255f);
-		TextSSSprite[Num].color = new Color(49/255f,0/255f,255/255f);
-		}
-		//今回は下が2でコードに書いてるので下の色を決める
-		if(BtnCnt[Num] == 2){
-		TextSprite[Num].color = new Color(255/245f,245/255f,0/255f);
-		TextSSSprite[Num].color = new Color(255/245f,245/255f,0/255f);
-		}
-		//今回は左が3でコードに書いてるの左手の色を決める
-		if(BtnCnt[Num] == 3){
-		TextSprite[Num].color = new Color(31/255f,195/255f,138/255f);
-		TextSSSprite[Num].color = new Color(31/255f,195/255f,138/255f);
-		}
-		//今回は出口が4でコードに書いてるので出口の色を決める
-		if(BtnCnt[Num] == 4){
-		TextSprite[Num].color = new Color(173/255f,78/255f,255/255f);
-		TextSSSprite[Num].color = new Color(173/255f,78/255f,255/255f);
-		}
+		SetDialColor(Num);
 	}
 
 	private void BtnDown(int Num){
-		// Decrements with wrap: 0 goes to -1, which becomes 4. Each value gets the same colour
-		// that BtnUp gives it.
+		// Decrements with wrap: 0 goes to -1, which becomes 4. SetDialColor reads the same table
+		// as BtnUp, so each value gets the same colour that BtnUp gives it.
 		BtnCnt[Num]--;
 		AudioController.Play("switch01");
 		//もし最後まで行ったら最後を始めにする
 		if(BtnCnt[Num] == -1){
 			BtnCnt[Num]=4;
 		}
-				//今回はStartが0でコードに書いてるのでStart時の色を決める
-		if(BtnCnt[Num] == 0){
-		TextSprite[Num].color = new Color(255/255f,0/255f,17/255f);
-		TextSSSprite[Num].color = new Color(255/255f,0/255f,17/255f);
-		}
-		//今回は右が1でコードに書いてるの右手の色を決める
-		if(BtnCnt[Num] == 1){
-		TextSprite[Num].color = new Color(49/255f,0/255f,255/255f);
-		TextSSSprite[Num].color = new Color(49/255f,0/255f,255/255f);
-		}
-		//今回は下が2でコードに書いてるので下の色を決める
-		if(BtnCnt[Num] == 2){
-		TextSprite[Num].color = new Color(255/245f,245/255f,0/255f);
-		TextSSSprite[Num].color = new Color(255/245f,245/255f,0/255f);
-		}
-		//今回は左が3でコードに書いてるの左手の色を決める
-		if(BtnCnt[Num] == 3){
-		TextSprite[Num].color = new Color(31/255f,195/255f,138/255f);
-		TextSSSprite[Num].color = new Color(31/255f,195/255f,138/255f);
-		}
-		//今回は出口が4でコードに書いてるので出口の色を決める
-		if(BtnCnt[Num] == 4){
-		TextSprite[Num].color = new Color(173/255f,78/255f,255/255f);
-		TextSSSprite[Num].color = new Color(173/255f,78/255f,255/255f);
+		SetDialColor(Num);
+	}
+
+	/// <summary>
+	/// Colours both text sprites of dial Num from DialColors by its current value, so TextSprite
+	/// and TextSSSprite need four entries.
+	/// </summary>
+	private void SetDialColor(int Num){
+		Color DialColor = DialColors[BtnCnt[Num]];
+		TextSprite[Num].color = DialColor;
+		TextSSSprite[Num].color = DialColor;
+	}
+
+	/// <summary>
+	/// Turns the colliders of every up and down button on or off. BtnCnt.Length is 4, so
+	/// UpBtnObj and DownbtnObj need at least four entries.
+	/// </summary>
+	private void SetDialColliders(bool Enabled){
+		for(int i=0;i < BtnCnt.Length;i++){
+			UpBtnObj[i].collider.enabled = Enabled;
+			DownbtnObj[i].collider.enabled = Enabled;
 		}
 	}
 
@@ -246,13 +212,8 @@
 		//もし1番目が0で2番目が1で3番目が2で4番目が1の
 		//数字が表示されていた場合
 		if(BtnCnt[0] == 0 && BtnCnt[1] == 1 && BtnCnt[2] == 2 && BtnCnt[3] == 1){
-			// BtnCnt.Length is 4, so UpBtnObj and DownbtnObj need at least four entries.
-			for(int i=0;i < BtnCnt.Length;i++){
-			//UpBtnObjのコンポネントの中からColliderを呼んで無効にする
-			UpBtnObj[i].collider.enabled = false;
-			//DownbtnObjのコンポネントの中からColliderを呼んで無効にする
-			DownbtnObj[i].collider.enabled = false;
-			}
+			//UpBtnObjとDownbtnObjのColliderを無効にしてダイヤルを固定する
+			SetDialColliders(false);
 			//OkLampSpriteに表示する
 			MyException.Enable(OkLampSprite[0]);
 			//OkLampSpriteに表示する
@@ -266,12 +227,7 @@
 		}else{
 			// On a miss, the dials stay locked during the half-second error display, so no value
 			// can change mid-flash, and they unlock after the wait.
-			for(int i=0;i < BtnCnt.Length;i++){
-			//UpBtnObjのコンポネントの中からColliderを呼んで無効にする
-			UpBtnObj[i].collider.enabled = false;
-			//DownbtnObjのコンポネントの中からColliderを呼んで無効にする
-			DownbtnObj[i].collider.enabled = false;
-			}
+			SetDialColliders(false);
 			//ErrorLampSpriteに表示する
 			MyException.Enable(ErrorLampSprite[0]);
 			//ErrorLampSpriteに表示する
@@ -280,12 +236,8 @@
 			OKBtnSprite.collider.enabled = false;
 			//0.5秒待機 
 			yield return new WaitForSeconds(0.5f);
-			for(int i=0;i < BtnCnt.Length;i++){
-			//UpBtnObjのコンポネントの中からColliderを呼んで有効にする
-			UpBtnObj[i].collider.enabled = true;
-			//DownbtnObjのコンポネントの中からColliderを呼んで有効にする
-			DownbtnObj[i].collider.enabled = true;
-			}
+			//UpBtnObjとDownbtnObjのColliderを有効に戻す
+			SetDialColliders(true);
 			//disableに送り Error非表示へ
 			MyException.Disable(ErrorLampSprite[0]);
 			//disableに送り Error非表示へ
